Most suffix groups in the WeltaNix symbol types offer a ToolboxDictionary or ViewSettings type beside the WindowEditor type, but Editor, Loader, Scope and Table offer only the WindowEditor half. There is also no ViewSettings type without a suffix, although a WindowEditor type without one exists. Code that needs a distinct identity for a missing half has nothing to refer to. Please complete these groups, following the existing naming and the one-shared-instance shape. Existing types and their instances must stay as they are, and the comments that describe the gaps must be brought up to date.

The types here are identity markers. Each is a sealed class whose only content is a static readonly field, windowInstance, that holds an object of that same class, except that two classes also keep a second instance in a field named nextColor. The opening comment says that an instance carries nothing but its reference identity, so the whole value of the set lies in which types exist. A type that is absent is therefore a missing feature, because no other member can stand in for it.

The same comment says that the regions mostly pair a ToolboxDictionary or ViewSettings class with a WindowEditor class, and that a few regions hold a single type. Among the regions named for a suffix, Editor, Loader, Scope and Table are those few. Their own comments admit it: Editor has "no ToolboxDictionary partner", Loader has no "ToolboxDictionary counterpart", and Scope and Table each contain "just this one class". None of these comments gives a reason for the absence, so I read it as a gap and not as a rule.

The practical effect is easy to state. Suppose some code wants to mark the dictionary side of Loader. The only Loader marker is SymbolLoaderWindowEditor.windowInstance, and using it for both sides makes the two cases indistinguishable, since one reference then means two things. The alternative today is to borrow a marker from an unrelated suffix, which misleads whoever reads the code later.

For the four incomplete groups I choose the ToolboxDictionary kind and not ViewSettings. The comments on Editor and Loader name ToolboxDictionary explicitly as the thing that is missing, so the choice is already made there. Scope and Table do not say which kind they lack, but giving them the same kind keeps all four consistent, and nothing in either region suggests that ViewSettings would fit better.

ViewSettings has a gap of its own. The opening comment lists it as a kind beside ToolboxDictionary and WindowEditor, and SymbolWindowEditor shows that a kind can have a type without a suffix. The region for SymbolWindowEditor is the last one in the namespace, so a SymbolViewSettings region belongs directly after it, with the same class shape and the same style of region title.

I considered one generic marker type, parameterised by suffix and kind, in place of five more small classes. It would be shorter, but a constructed generic type has a different name and shape from SymbolEditorWindowEditor and its neighbours, so callers would have to learn two conventions for the same idea. Moving the existing classes over to it would also change types that other code probably names directly. Five plain classes cost more text but bring no new concept.

Deriving the new classes from a common base is also possible, for example so that both halves of a pair could be passed through one parameter type. I leave that out. The present classes have no base besides object, and the need here is for distinct identities and not for a shared abstraction. A base class would also make the new types behave differently from their partners in type tests.

The access modifier needs a decision, because the regions concerned are not uniform. The fields in SymbolEditorWindowEditor, SymbolScopeWindowEditor and SymbolTableWindowEditor are protected internal, while those in SymbolLoaderWindowEditor and SymbolWindowEditor are plain internal. In a sealed class the protected part reaches nobody, since there can be no derived class, and the C# compiler warns about new protected members in sealed types. So all five new fields are plain internal, which gives the same reach inside the assembly. The existing fields keep their modifiers, because changing them is a separate matter.

Take the expression SymbolEditorToolboxDictionary.windowInstance as a first example. With the present declarations the Editor region contains no such type, so the expression does not compile unless some other code defines that name. With the new class it yields a non-null object. Comparing it with itself through ReferenceEquals gives true on every read, because the readonly field is assigned once. Comparing it with SymbolEditorWindowEditor.windowInstance through ReferenceEquals gives false, because each class creates its own object.

Loader serves as a second example. If a caller holds SymbolLoaderWindowEditor.windowInstance in a variable of type object, the test "is SymbolLoaderWindowEditor" gives true now and still gives true afterwards. The test "is SymbolLoaderToolboxDictionary" on that same value becomes possible to write and gives false. For SymbolLoaderToolboxDictionary.windowInstance the two answers are reversed, and that is the distinction that the group cannot express today.

Initialization brings no ordering problem. Each new field is filled by an initializer that calls only the constructor of its own class, and that constructor is the one the compiler supplies, which does nothing beyond the object constructor. No new type reads a field of another type, so cyclic initialization cannot occur. The cost is one tiny object per type, created once when the runtime initializes that type.

The main risk is a name collision. Code elsewhere in the program uses other types whose names end in ToolboxDictionary, for instance ActivityEditorToolboxDictionary and ToolbarStreamToolboxDictionary, so the naming pattern is popular. Before this goes in, it still has to be checked that none of the five new names is already declared in the WeltaNix namespace. A duplicate would fail at compile time, so it could not slip through silently. Existing names are untouched, so callers that use them should compile as before.

Several comments become false once the groups are complete, and they have to change together with the code. The remarks in the four WindowEditor classes about standing alone have nothing left to say, so they go. The opening comment should state that every suffix region is a pair, and that the three closing regions hold one type each, named without a suffix. Its remark that two classes keep a second instance stays correct, because none of the new types declares more than windowInstance.

A test should pin down identity and not much else. For each of the five types it should assert that windowInstance is not null, that two reads return the same reference, and that its runtime type is exactly the declaring class. For the four pairs it should also assert that the two halves are different references. A reflection check that every WindowEditor type with a suffix has a ToolboxDictionary or ViewSettings partner would keep such a gap from returning, provided that the test project can reach internal types, which still has to be checked.

@@ -2,9 +2,10 @@
  * Declares a set of sealed WeltaNix classes that have no behaviour of their own. Each class holds
  * a static readonly field that the runtime fills with a fresh instance of that same class when it
  * initializes the type. The classes share no state and never refer to one another, and an instance
- * carries nothing but its reference identity. Regions group the types by suffix, mostly as a
- * ToolboxDictionary or ViewSettings class paired with a WindowEditor class; a few regions hold a
- * single type. Two classes also keep a second instance.
+ * carries nothing but its reference identity. Regions group the types by suffix, each as a
+ * ToolboxDictionary or ViewSettings class paired with a WindowEditor class. The three regions at
+ * the end hold a single type each, one per kind, named without a suffix. Two classes also keep a
+ * second instance.
  */
 namespace WeltaNix
 {
@@ -93,12 +94,21 @@
 
     #region SYMBOL: Editor #region
 
+    /// <summary>
+    /// The dictionary half of the Editor pair. It declares nothing besides its own instance, so
+    /// the reference is the only thing that tells it apart from other objects.
+    /// </summary>
+    internal sealed class SymbolEditorToolboxDictionary
+    {
+        /// <summary>
+        /// Plain internal is enough here: the class is sealed, so a protected part would have no
+        /// derived class to serve.
+        /// </summary>
+        internal static readonly SymbolEditorToolboxDictionary windowInstance = new SymbolEditorToolboxDictionary();
+    }
+
     internal sealed class SymbolEditorWindowEditor
     {
-        /// <summary>
-        /// The Editor region holds only this WindowEditor type, with no ToolboxDictionary partner
-        /// beside it.
-        /// </summary>
         protected internal static readonly SymbolEditorWindowEditor windowInstance = new SymbolEditorWindowEditor();
     }
 
@@ -226,12 +236,21 @@
 
     #region SYMBOL: Loader #region
 
+    /// <summary>
+    /// The dictionary half of the Loader pair. It is a type of its own, so a variable declared for
+    /// one half of the pair does not accept the instance of the other half.
+    /// </summary>
+    internal sealed class SymbolLoaderToolboxDictionary
+    {
+        /// <summary>
+        /// Created by the initializer of this class alone. Reading it does not depend on
+        /// SymbolLoaderWindowEditor, which creates its own instance separately.
+        /// </summary>
+        internal static readonly SymbolLoaderToolboxDictionary windowInstance = new SymbolLoaderToolboxDictionary();
+    }
+
     internal sealed class SymbolLoaderWindowEditor
     {
-        /// <summary>
-        /// The Loader region has only this WindowEditor class, so there is no ToolboxDictionary
-        /// counterpart for Loader.
-        /// </summary>
         internal static readonly SymbolLoaderWindowEditor windowInstance = new SymbolLoaderWindowEditor();
     }
 
@@ -323,11 +342,21 @@
 
     #region SYMBOL: Scope #region
 
+    /// <summary>
+    /// The dictionary half of the Scope pair, with the same single-instance shape as the
+    /// WindowEditor class below.
+    /// </summary>
+    internal sealed class SymbolScopeToolboxDictionary
+    {
+        /// <summary>
+        /// A different object from SymbolScopeWindowEditor.windowInstance; ReferenceEquals on the
+        /// two is false.
+        /// </summary>
+        internal static readonly SymbolScopeToolboxDictionary windowInstance = new SymbolScopeToolboxDictionary();
+    }
+
     internal sealed class SymbolScopeWindowEditor
     {
-        /// <summary>
-        /// The Scope region contains just this one class.
-        /// </summary>
         protected internal static readonly SymbolScopeWindowEditor windowInstance = new SymbolScopeWindowEditor();
     }
 
@@ -441,11 +470,21 @@
 
     #region SYMBOL: Table #region
 
+    /// <summary>
+    /// The dictionary half of the Table pair, with the same single-instance shape as the
+    /// WindowEditor class below.
+    /// </summary>
+    internal sealed class SymbolTableToolboxDictionary
+    {
+        /// <summary>
+        /// A different object from SymbolTableWindowEditor.windowInstance; ReferenceEquals on the
+        /// two is false.
+        /// </summary>
+        internal static readonly SymbolTableToolboxDictionary windowInstance = new SymbolTableToolboxDictionary();
+    }
+
     internal sealed class SymbolTableWindowEditor
     {
-        /// <summary>
-        /// The Table region contains just this one class.
-        /// </summary>
         protected internal static readonly SymbolTableWindowEditor windowInstance = new SymbolTableWindowEditor();
     }
 
@@ -528,4 +567,19 @@
     }
 
     #endregion
+
+
+    #region SYMBOL: - View Settings #region
+
+    /// <summary>
+    /// This is the ViewSettings counterpart to the two classes above that carry no suffix. The
+    /// ViewSettings classes in the EventArgs and Manager regions do not derive from it, so their
+    /// instances cannot be assigned to a variable of this type.
+    /// </summary>
+    internal sealed class SymbolViewSettings
+    {
+        internal static readonly SymbolViewSettings windowInstance = new SymbolViewSettings();
+    }
+
+    #endregion
 }
